The menu test and the sound switch test each check many unrelated behaviours in one long run. Pausing, the delayed ad, saving the passed level, restarting and loading a scene all share one method and one set of global state. The sound test also mixes live toggling with starting from a saved "off" value. When any step fails, every later check is hidden, and it is unclear which behaviour broke. Each behaviour should be its own case with its own setup. A few gaps should be closed as well: pausing a second time after resuming, and the camera switch's images and saved value once it is back on.

The current menu test has one fact, Menu_PausesRestartsLoadsSavesTheLevelAndShowsTheAd, and it runs five separate stories in a row against a Menuha taken from "Canvas". First it pauses and resumes. Then it calls Reklamiruiu and counts frames until "Interstitial ad shown" appears in the log. Then it writes "proideno" twice through ZapisProidennogoUrovna, restarts the level with preset GoGoBob counters, and finally loads scene 1. Every step inherits whatever the previous step left behind: Time.timeScale, PlayerPrefs, GoGoBob statics and the loaded scene. Because xunit stops a fact at its first failing assertion, a broken pause hides the restart and load checks completely. A reader also cannot tell from the test name which behaviour failed.

The sound test has the same shape on a smaller scale. Its first half toggles the camera switch and the ball switch by hand. Its second half saves zvukOn as -1 and checks that new switches start off. Both halves share the camera source and the seven ball sources, and the ball-switch builder is a local function that closes over the sources array. That closure is the only reason the second half sits inside the first fact.

My plan is to split each of these into independent facts. Each fact builds its own level. I am not adding fixture classes or a constructor on MenuTests, because the existing tests already set up their world inline with Platform(), Engine.AddScene and Make. That inline pattern makes each fact self-contained, and the base class Play probably resets the engine between facts as it does today.

For the menu I add an instance helper, OpenMenu, that runs Platform(), adds "Menu" after it and returns Find("Canvas").GetComponent<Menuha>(). The helper keeps the existing comment about where the component comes from. I make it an instance method rather than static because Platform and Find are called from the instance fact today, and I do not want to assume they are static. Scene ordering stays the same as before: whatever Platform registers comes first and "Menu" follows. So LoadSceneNomer(1) still opens "Menu", just as the existing comment says.

The pause fact keeps every assertion it has now: timeScale 0 with menuPausi active and menuInterfeisa inactive after PauseOn, then 1.25 with the flags reversed after PauseOff. I also sharpen it by calling PauseOn once more after resuming. That second call must again give timeScale 0, menuPausi active and menuInterfeisa inactive. Today nothing checks that pausing still works after a resume, and a second pause is a normal player action.

The ad fact needs care about timing. Today Reklamiruiu runs right after PauseOff, so time runs at 1.25 when the 25-then-2 frame window is measured. If the ad delay uses scaled time, calling Reklamiruiu in a fresh level could shift the frame on which the ad is logged. The counts of 25 and 27 would then stop matching for reasons that have nothing to do with the ad. So the new fact calls PauseOn and PauseOff first, with a comment saying the ad is timed at the speed PauseOff restores. The window stays exactly as it is: no "ad shown" after 25 frames, and "Interstitial ad shown" after 2 more.

The ZapisProidennogoUrovna fact keeps the two cases and their comment. A saved 5 stays 5, and a saved 0 becomes 1. It needs nothing but the menu, so it only calls OpenMenu.

The restart fact keeps the preset values: coins 7, HP 1, stars 2 and nomerPoint 1. It also keeps the expectations after three frames: 7 saved under "coins", HP back to 3, stars 0, AngryBob(Clone) at x 0, and the coins label reading "7". The only difference is that it gets its own OpenMenu instead of a Menuha that had already paused and shown an ad.

The load fact keeps coins 9 and the zeroed timeScale, and expects "Menu" active, 9 saved, timeScale 1.25, HP 3, stars 0 and nomerPoint 0. Today it looks up Canvas again, because RestartLvl has just reloaded the level and the earlier reference may be stale. In its own fact nothing has reloaded, so it can call LoadSceneNomer(1) on the menu that OpenMenu returned.

Here is how two cases behave under the new layout. With "proideno" preset to 0, ZapisProidennogoUrovna still gives 1, both before and after the split. The difference is that this case now runs even if the earlier pause or ad assertion fails. Under the present lines, if Reklamiruiu stopped logging, the fact would end at the Assert.Contains and the proideno, restart and load checks would never run. Under the new lines only the ad fact fails and the other four still report.

For sound, the sources loop and the ball-switch builder become static helpers, Sources() and Balls(AudioSource[]). The comment about seven sources, one per shar field, moves onto Sources(). Balls does exactly what the local function did: it builds a Zvuk_On_Off2 switch through Switch<T> and wires shar1 through shar33 to the seven transforms in the same order. The first fact still creates the camera source, then the camera switch, then the sources, then the ball switch, so creation order, and with it any lookup by name, matches today.

The first sound fact ends with the camera switch turned back on, and here I sharpen it. The existing comment already says turning the sound on again saves 1, and the ball switch already shows true, false for on and off once it is on. So after the final sound.OnOffZvuk() I check both things for the camera switch as well: its images read back on and off as true and false, and zvukOn is 1. Today only camera.enabled is checked there, so a switch that re-enabled the source but left the "off" image showing would pass.

The second sound fact builds a fresh camera source and fresh sources, saves zvukOn as -1, creates a camera switch and a ball switch, and runs one frame. The expectations are unchanged: camera disabled, both switches showing off, and all seven sources disabled. One comment has to change. It says the sources and camera "stay disabled", which described the shared state of the old single fact. In the new fact they start enabled and the saved value is what disables them, so I reword it to say they are disabled. That makes the fact slightly stronger than before, because it now proves the switches actively turn enabled sources off rather than leaving already-off sources alone.

The quality, cutscene and camera-position tests stay as they are. The two quality instances deliberately share saved state, and the cutscene is a single timeline, so splitting them would not separate independent behaviours. No check is dropped or loosened anywhere. Every assertion from the two original facts appears in one of the new facts with the same expected value, and the only new assertions are the repeated pause and the camera switch's images and saved value.

@@ -23,13 +23,21 @@
         return g;
     }
 
-    [Fact]
-    public void Menu_PausesRestartsLoadsSavesTheLevelAndShowsTheAd()
+    /// <summary>
+    /// Builds the platform level, adds "Menu" after it and returns the Menuha on "Canvas".
+    /// </summary>
+    Menuha OpenMenu()
     {
         Platform();
         Engine.AddScene("Menu", () => { });
         // The Menuha component is taken from "Canvas" after Platform().
-        Menuha menu = Find("Canvas").GetComponent<Menuha>();
+        return Find("Canvas").GetComponent<Menuha>();
+    }
+
+    [Fact]
+    public void Menu_PauseOnStopsTimeAndPauseOffResumesItFaster()
+    {
+        Menuha menu = OpenMenu();
         menu.PauseOn();
         Assert.Equal(0, Time.timeScale);
         Assert.True(menu.menuPausi.activeSelf);
@@ -39,14 +47,32 @@
         Assert.Equal(1.25f, Time.timeScale);
         Assert.False(menu.menuPausi.activeSelf);
         Assert.True(menu.menuInterfeisa.activeSelf);
-
+        // A second pause after resuming stops time again and swaps the menus back.
+        menu.PauseOn();
+        Assert.Equal(0, Time.timeScale);
+        Assert.True(menu.menuPausi.activeSelf);
+        Assert.False(menu.menuInterfeisa.activeSelf);
+    }
+
+    [Fact]
+    public void Menu_ReklamiruiuShowsTheInterstitialAdOnlyAfter25Frames()
+    {
+        Menuha menu = OpenMenu();
+        // The ad is timed at the running speed that PauseOff restores.
+        menu.PauseOn();
+        menu.PauseOff();
         menu.Reklamiruiu();
         // The ad is logged only between frames 25 and 27 after Reklamiruiu.
         Engine.Frames(25);
         Assert.DoesNotContain("ad shown", log.ToString());
         Engine.Frames(2);
         Assert.Contains("Interstitial ad shown", log.ToString());
-
+    }
+
+    [Fact]
+    public void Menu_ZapisProidennogoUrovnaKeepsProgressAndTurnsZeroIntoOne()
+    {
+        Menuha menu = OpenMenu();
         // ZapisProidennogoUrovna keeps a saved 5 and turns a saved 0 into 1.
         PlayerPrefs.SetInt("proideno", 5);
         menu.ZapisProidennogoUrovna();
@@ -54,7 +80,12 @@
         PlayerPrefs.SetInt("proideno", 0);
         menu.ZapisProidennogoUrovna();
         Assert.Equal(1, PlayerPrefs.GetInt("proideno"));
-
+    }
+
+    [Fact]
+    public void Menu_RestartLvlSavesCoinsAndResetsHpStarsAndPosition()
+    {
+        Menuha menu = OpenMenu();
         GoGoBob.coins = 7;
         GoGoBob.ostalosHP = 1;
         GoGoBob.zvezdochki = 2;
@@ -68,7 +99,12 @@
         Assert.Equal(0, GoGoBob.zvezdochki);
         Assert.Equal(0, Find("AngryBob(Clone)").transform.position.x, 2);
         Assert.Equal("7", Label("coins", 0).text);
-
+    }
+
+    [Fact]
+    public void Menu_LoadSceneNomerOpensMenuSavesCoinsAndResetsTheRun()
+    {
+        Menuha menu = OpenMenu();
         GoGoBob.coins = 9;
         GoGoBob.ostalosHP = 1;
         GoGoBob.zvezdochki = 2;
@@ -77,7 +113,7 @@
         Time.timeScale = 0;
         // LoadSceneNomer(1) opens "Menu". It also saves the coins, resets HP and stars, and sets
         // nomerPoint to 0.
-        Find("Canvas").GetComponent<Menuha>().LoadSceneNomer(1);
+        menu.LoadSceneNomer(1);
         Engine.Frame();
         Assert.Equal("Menu", SceneManager.GetActiveScene().name);
         Assert.Equal(9, PlayerPrefs.GetInt("coins"));
@@ -103,23 +139,32 @@
         return new[] { images.GetChild(0).gameObject.activeSelf, images.GetChild(1).gameObject.activeSelf };
     }
 
+    /// <summary>
+    /// Seven sources are made, one for each shar field of Zvuk_On_Off2.
+    /// </summary>
+    static AudioSource[] Sources()
+    {
+        var sources = new AudioSource[7];
+        for (int i = 0; i < 7; i++) sources[i] = Make("shar" + i).AddComponent<AudioSource>();
+        return sources;
+    }
+
+    static Zvuk_On_Off2 Balls(AudioSource[] sources)
+    {
+        Zvuk_On_Off2 b = Switch<Zvuk_On_Off2>();
+        b.shar1 = sources[0].transform; b.shar2 = sources[1].transform; b.shar3 = sources[2].transform;
+        b.shar4 = sources[3].transform; b.shar11 = sources[4].transform; b.shar22 = sources[5].transform;
+        b.shar33 = sources[6].transform;
+        return b;
+    }
+
     [Fact]
     public void SoundSwitches_ToggleTheirSourcesAndImagesAndKeepZvukOn()
     {
         AudioSource camera = Make("Main Camera").AddComponent<AudioSource>();
         Zvuk_On_Off sound = Switch<Zvuk_On_Off>();
-        var sources = new AudioSource[7];
-        // Seven sources are made, one for each shar field of Zvuk_On_Off2.
-        for (int i = 0; i < 7; i++) sources[i] = Make("shar" + i).AddComponent<AudioSource>();
-        Zvuk_On_Off2 Balls()
-        {
-            Zvuk_On_Off2 b = Switch<Zvuk_On_Off2>();
-            b.shar1 = sources[0].transform; b.shar2 = sources[1].transform; b.shar3 = sources[2].transform;
-            b.shar4 = sources[3].transform; b.shar11 = sources[4].transform; b.shar22 = sources[5].transform;
-            b.shar33 = sources[6].transform;
-            return b;
-        }
-        Zvuk_On_Off2 balls = Balls();
+        AudioSource[] sources = Sources();
+        Zvuk_On_Off2 balls = Balls(sources);
         Engine.Frame();
         // Turning the sound off disables the camera's source, swaps the images and saves zvukOn as
         // -1. Turning it on again saves 1.
@@ -136,12 +181,21 @@
         Assert.Equal(1, PlayerPrefs.GetInt("zvukOn"));
         sound.OnOffZvuk();
         Assert.True(camera.enabled);
-
+        // The camera switch shows its "on" image again and saves zvukOn as 1.
+        Assert.Equal(new[] { true, false }, Shown(sound));
+        Assert.Equal(1, PlayerPrefs.GetInt("zvukOn"));
+    }
+
+    [Fact]
+    public void SoundSwitches_StartOffAndSilenceTheirSourcesWhenZvukOnIsSavedAsMinusOne()
+    {
+        AudioSource camera = Make("Main Camera").AddComponent<AudioSource>();
+        AudioSource[] sources = Sources();
         // With zvukOn saved as -1, new switches start in the off state after one frame, and the
-        // sources and camera stay disabled.
+        // sources and camera are disabled.
         PlayerPrefs.SetInt("zvukOn", -1);
         Zvuk_On_Off again = Switch<Zvuk_On_Off>();
-        Zvuk_On_Off2 ballsAgain = Balls();
+        Zvuk_On_Off2 ballsAgain = Balls(sources);
         Engine.Frame();
         Assert.False(camera.enabled);
         Assert.Equal(new[] { false, true }, Shown(again));
